The approach distance dialog asks for a number and a unit but never shows what that number means in the other unit. Switching between meters and yards changes nothing on screen, and a yard value is converted only when OK is pressed, out of the user's sight. Players who think in one unit and practise in the other have to work it out themselves. Please show the entered distance in the other unit next to the unit choice, kept current as the number or the unit changes. What OK hands on must stay the same.

The dialog takes a number and one of two units, and the two are only brought together in btnOK_Click. With yards checked, that handler divides distance by the Yards entry of UnitConverter.conversions. With meters checked, the number goes on as it is. Nothing before that point tells the user what the division will produce, so the one moment when the unit matters is also the moment when the user stops looking at the dialog.

The two radio button handlers, rbtnYards_checkChanged and rbtnMeter_checkChanged, are wired up but have empty bodies. Picking the other unit therefore moves the check mark and triggers nothing else in this form. A user who has 150 on the spinner and switches from meters to yards shortens the shot by almost thirteen meters, and the dialog gives no sign of it. Those handlers are the natural place to react.

One alternative is to convert the spinner itself on a unit switch, so that 150 meters turns into 164 yards. I don't want that. Someone who enters 150 first and then picks yards most likely means 150 yards, and today that is what they get. Rewriting the number would change the result of an existing sequence of clicks, and with a whole-number spinner each switch back and forth could also drift by rounding. A separate readout leaves the entered number alone and only adds information.

So I add a small label, lblEquivalent, inside label4, the container that already holds the unit radio button and the unit labels. It is set up like its neighbours: same font, no border, transparent background, white text. The text is short, an equals sign, the number and "m" or "yd", because the space beside the large spinner is limited. It sits at 248, 116 with a size of 130 by 24. I still want to look at it on a real screen, since fonts and scaling can make a tight label clip.

The readout must not disagree with what OK sends, so the arithmetic should live in one place. I put the division into YardsToMeters and let btnOK_Click call it instead of dividing inline. The same value is divided by the same table entry, so the resulting target is unchanged. MetersToYards is the inverse and multiplies by that entry. With both built on one factor, a future correction to the table reaches the readout and the conversion on OK together.

The source of the number needs some care. The field distance holds the entered number only until btnOK_Click converts it, as its own comment says. After an OK in yards it holds meters, while the spinner still shows what was typed. If the readout used distance and the form were shown again, it could convert an already converted value. UpdateEquivalent therefore reads numericUpDownGALVOTIX1.Value, which is the number the user is actually looking at.

For the unit I test rbtnYards.Checked, exactly as btnOK_Click does, and treat everything else as meters. That keeps the readout and the confirmation on the same rule. Both radio handlers call UpdateEquivalent, because I assume that checking one button unchecks the other and that each raises its own event. In whichever order those arrive, the last call then reads the settled state. Whether the custom radio button really raises the event on the side that is being unchecked still has to be checked.

Take 150 with yards checked. Today the screen shows 150 and nothing else, and OK turns it into roughly 137.16, assuming the table holds about 1.0936 yards per meter. With the readout the dialog says "= 137.2 m" before OK, and OK still produces 137.16, because only the displayed text is rounded. With meters checked the same 150 reads "= 164.0 yd", and OK passes 150 on untouched.

One decimal is a deliberate choice. Whole numbers would hide part of the difference, since 150 yards would read as 137, while two decimals would suggest a precision nobody aims with. The format uses the current culture, so a system with a decimal comma shows a comma, which is right for text on screen. A spinner at 0 gives "= 0.0 m" or "= 0.0 yd", which is dull but true, so I add no special case for it.

The start of the dialog has to be right as well. LiveApproachPractice calls SetTrajectoryView on the form it gets from the form manager, probably before the form loads, so a spinner change may arrive while neither radio button is checked yet. The readout would then briefly assume meters, which does no harm on a form that isn't on screen. OnLoad picks the button from context.Distance, and I call UpdateEquivalent right after that, so the first visible text matches the stored unit even if setting Checked in code raises no event.

In the spinner's handler I update the readout before calling SetDistance. That way any redraw SetDistance causes already finds the new text, and the text is also updated when the number equals the stored one. UpdateEquivalent invalidates the label itself, so a plain unit switch repaints it without redrawing the whole form. LiveApproachTest builds its score from the form's Distance, and that value comes out as before, since the readout never writes to distance.

A test should pin down both directions: 150 in yards reads 137.2 m, and 150 in meters reads 164.0 yd. It should switch the unit without touching the number and expect the text to follow while the spinner stays at 150. It should also press OK in yards and compare the resulting distance with 150 divided by the table entry, not with the rounded text. A last case opens the form with yards stored in the context and expects meters in the readout from the start.

@@ -40,6 +40,7 @@
 		private GALVOTIX.Graphics.Controls.RadioButton rbtnYards;
 		private GALVOTIX.Graphics.Controls.NumericUpDown numericUpDownGALVOTIX1;
 		private GALVOTIX.Graphics.Controls.Label label4;
+		private GALVOTIX.Graphics.Controls.Label lblEquivalent;
 		/// <summary>
 		/// Holds the number as entered, in the unit currently picked, until btnOK_Click converts
 		/// it.
@@ -79,6 +80,7 @@
 			this.rbtnYards = new GALVOTIX.Graphics.Controls.RadioButton();
 			this.numericUpDownGALVOTIX1 = new GALVOTIX.Graphics.Controls.NumericUpDown();
 			this.label4 = new GALVOTIX.Graphics.Controls.Label();
+			this.lblEquivalent = new GALVOTIX.Graphics.Controls.Label();
 			this.topView21.SuspendLayout();
 			this.label4.SuspendLayout();
 			this.SuspendLayout();
@@ -557,6 +559,7 @@
 			this.label4.Controls.Add(this.label1);
 			this.label4.Controls.Add(this.rbtnMeter);
 			this.label4.Controls.Add(this.label2);
+			this.label4.Controls.Add(this.lblEquivalent);
 			this.label4.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Bold);
 			this.label4.Hidden = false;
 			this.label4.Location = new System.Drawing.Point(329, 78);
@@ -576,6 +579,32 @@
 			this.label4.TextValue = "";
 			this.label4.UseShadowedText = false;
 			// 
+			// lblEquivalent
+			// 
+			this.lblEquivalent.Alignment = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblEquivalent.AutoResize = false;
+			this.lblEquivalent.AutoUpdate = true;
+			this.lblEquivalent.BackColor = System.Drawing.Color.Transparent;
+			this.lblEquivalent.BorderInteriorColor = System.Drawing.Color.DarkGreen;
+			this.lblEquivalent.BorderType = GALVOTIX.Graphics.Controls.BorderType.None;
+			this.lblEquivalent.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Bold);
+			this.lblEquivalent.Hidden = false;
+			this.lblEquivalent.Location = new System.Drawing.Point(248, 116);
+			this.lblEquivalent.MouseShow = true;
+			this.lblEquivalent.Name = "lblEquivalent";
+			this.lblEquivalent.ObjectAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblEquivalent.ObjectGroup = null;
+			this.lblEquivalent.ObjectIsArrangeable = false;
+			this.lblEquivalent.ObjectIsHidden = false;
+			this.lblEquivalent.ObjectIsScalable = false;
+			this.lblEquivalent.ObjectOrder = 0;
+			this.lblEquivalent.ShadowColor = System.Drawing.Color.Black;
+			this.lblEquivalent.Size = new System.Drawing.Size(130, 24);
+			this.lblEquivalent.TabIndex = 21;
+			this.lblEquivalent.TextColor = System.Drawing.Color.White;
+			this.lblEquivalent.TextValue = "";
+			this.lblEquivalent.UseShadowedText = false;
+			// 
 			// SelectApproachDistance
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -636,6 +665,9 @@
 				rbtnMeter.Checked = true;
 			else
 				rbtnYards.Checked = true;
+			// The spinner may have been filled before the unit was known, so the readout is
+			// written again here.
+			UpdateEquivalent();
 
 			if(topView21 != null)
 			{
@@ -763,9 +795,9 @@
 			if(rbtnYards.Checked)
 			{
 				unitMetrics = UnitMetrics.Yards;
-				// Converts the entered yards by dividing by the Yards entry of
-				// UnitConverter.conversions, so the target point is not kept in yards.
-				distance /= UnitConverter.conversions[(int)UnitMetrics.Yards];
+				// The target point is not kept in yards. The readout uses the same conversion, so
+				// it shows this value, rounded, before OK is pressed.
+				distance = YardsToMeters(distance);
 			}
 			else
 			{
@@ -783,18 +815,45 @@
 			Hide();
 		}
 
+		// The Yards entry of UnitConverter.conversions is the number of yards in one meter.
+		private double YardsToMeters(double yards)
+		{
+			return yards / UnitConverter.conversions[(int)UnitMetrics.Yards];
+		}
+
+		private double MetersToYards(double meters)
+		{
+			return meters * UnitConverter.conversions[(int)UnitMetrics.Yards];
+		}
+
+		/// <summary>
+		/// Shows the number in the spinner converted to the unit that is not picked.
+		/// </summary>
+		private void UpdateEquivalent()
+		{
+			// Reads the spinner and not distance, because btnOK_Click leaves a converted value in
+			// distance.
+			double entered = numericUpDownGALVOTIX1.Value;
+			if(rbtnYards.Checked)
+				lblEquivalent.TextValue = "= " + YardsToMeters(entered).ToString("0.0") + " m";
+			else
+				lblEquivalent.TextValue = "= " + MetersToYards(entered).ToString("0.0") + " yd";
+			lblEquivalent.Invalidate();
+		}
+
 		private void rbtnYards_checkChanged(object sender, System.EventArgs e)
 		{
-
+			UpdateEquivalent();
 		}
 
 		private void rbtnMeter_checkChanged(object sender, System.EventArgs e)
 		{
-
+			UpdateEquivalent();
 		}
 
 		private void numericUpDownGALVOTIX1_OnValueChanged(object sender, System.EventArgs e)
 		{
+			UpdateEquivalent();
 			SetDistance(numericUpDownGALVOTIX1.Value);
 		}
 
